Reading bytes from a volume packs several jobs into one method body: working out the position on the device, checking it against the capacity, widening the read to whole sectors, and cutting out the requested part. It asks the device for its sector size again at almost every step, and the single-sector read does the same. That makes sensitive offset arithmetic harder to follow and check than it should be. Please simplify this so each step reads clearly and works from one sector size per call. Callers must get exactly the same bytes, nulls and exceptions as today.

ReadBytes turns a volume-relative byte offset into an absolute one, compares the end of the request with the device capacity, works out which whole sectors cover the range, reads them, and slices the result. Each step is short, but they all share one body, and the last ones sit partly outside and partly inside the try block. Anyone checking the offset arithmetic has to carry the bounds rule and the failure handling in mind at the same time.

The noise comes mostly from GetSectorSize(). ReadBytes calls it five times: once for the volume start, once for the first sector, once for the inner offset and twice in the round-up. ReadSector calls it twice more before delegating, so a single-sector read asks for the same number seven times. Each of those calls goes through GetDevice() to reach LogicalSectorSize. The formulas are really about one fixed unit, and the repeated calls hide that.

I take the sector size into a local once the early argument guard has passed, and use that local for the rest of the call. I deliberately keep it per call and do not store it in the reader at construction. Storing it would move the first access to the device property to a different moment, which changes when a failing device would surface its error, and this cleanup does not need that. ReadSector gets its own local for the same reason, so a single-sector read goes from seven lookups to two.

The second step is to move the widening and slicing into a private method, ReadCoveringSectors, that takes an absolute byte offset, a count and the sector size. ReadBytes is then left with validating the range and mapping expected failures to null, while the new method only knows how to serve a byte range from a device that deals in sectors. I considered only introducing the local and leaving the body whole, but the arithmetic would still be split across the start of the try block, which is the harder part to read.

I also considered slicing with a span instead of Array.Copy, since it would be shorter. It would not be equivalent. If a device returned fewer bytes than requested, Array.Copy would throw a plain ArgumentException, which the filter does not catch because it only names IOException, ArgumentOutOfRangeException and UnauthorizedAccessException. Slicing a span out of range throws ArgumentOutOfRangeException, which the filter would turn into null. Whether that would be nicer is a separate question, so the copy stays as it is.

Moving the divisions into the new method puts them inside the try block, where they were not before. The only exception they can realistically raise is DivideByZeroException, for a device that reports a sector size of zero, and the filter does not match it, so it still reaches the caller. The lookup of the sector size itself stays ahead of the try block, so an IOException from that property is not newly swallowed either.

Take 512-byte sectors, a volume starting at sector 2048, and a request for 100 bytes at volume offset 1000. The absolute offset is 1049576, so the first sector is 2049, the inner offset is 488, and the round-up gives 1099 / 512, which is 2 sectors. The present lines read sectors 2049 and 2050 and copy 100 bytes starting at index 488. The new lines do precisely the same, with 512 fetched once instead of five times.

For the aligned case, take 4096-byte sectors with the same start and ask ReadSector for index 3. The volume offset is 12288 and the absolute offset is 8400896, which is sector 2051 with an inner offset of 0 and 1 sector to read. If the device returns exactly 4096 bytes, that array is handed back without a copy, both now and afterwards. I keep that shortcut along with its comment, because it saves an allocation on whole-sector reads.

The accessors keep their names and results, since VolumeAnalyzer relies on GetStartSector, GetSectorCount and GetSectorSize. Inside the reader I use the _device and _startSector fields directly, in line with how GetSectorCount already returns its field; calling public accessors from within the class adds nothing. The comment about the volume start refers to StartLba, which is not the name used in the expression below it, so I make it name the field that the calculation actually uses. The capacity comment stays, because reads past the volume end but still on the device must keep succeeding.

Tests with a fake device should pin the two examples above, including the sector index and count passed to ReadSectors, and that the aligned read returns the device's own array. They should also cover a request ending exactly at CapacityBytes, which is allowed, and one byte beyond, which gives null. Finally, an IOException from ReadSectors should give null, while a short array from the device should still let the ArgumentException through.

@@ -28,7 +28,7 @@
 	public long GetSectorCount() => _sectorCount;
 
 	/// <summary>Logical sector size of the backing device.</summary>
-	public int GetSectorSize() => GetDevice().LogicalSectorSize;
+	public int GetSectorSize() => _device.LogicalSectorSize;
 
 	/// <summary>
 	/// Reads <paramref name="count"/> bytes at a volume-relative byte offset. Returns <c>null</c> on
@@ -40,33 +40,20 @@
 		{
 			return null;
 		}
+		int sectorSize = GetSectorSize();
 		// The volume start is converted to bytes using the device's logical sector size, so
-		// StartLba must be in that unit.
-		long absoluteBytes = GetStartSector() * GetSectorSize() + volumeByteOffset;
+		// _startSector must be in that unit.
+		long absoluteBytes = _startSector * sectorSize + volumeByteOffset;
 		// Bounds are checked against the device capacity, not the volume span, so reads past the
 		// volume end still succeed while they stay on the device.
-		if (absoluteBytes + count > GetDevice().CapacityBytes)
+		if (absoluteBytes + count > _device.CapacityBytes)
 		{
 			return null;
 		}
 
-		// A read that starts mid-sector is widened to whole sectors and sliced. With 512-byte
-		// sectors, absolute byte 1000 and count 100 give first sector 1, inner offset 488 and 2
-		// sectors read.
-		long firstSector = absoluteBytes / GetSectorSize();
-		int innerOffset = (int)(absoluteBytes % GetSectorSize());
-		int sectorsToRead = (innerOffset + count + GetSectorSize() - 1) / GetSectorSize();
 		try
 		{
-			byte[] raw = GetDevice().ReadSectors(firstSector, sectorsToRead);
-			// Aligned reads whose length is an exact sector multiple are returned without copying.
-			if (innerOffset == 0 && raw.Length == count)
-			{
-				return raw;
-			}
-			byte[] sliced = new byte[count];
-			Array.Copy(raw, innerOffset, sliced, 0, count);
-			return sliced;
+			return ReadCoveringSectors(absoluteBytes, count, sectorSize);
 		}
 		catch (Exception ex) when (ex is IOException or ArgumentOutOfRangeException or UnauthorizedAccessException)
 		{
@@ -76,7 +63,33 @@
 
 	/// <summary>Reads the sector at the given <b>volume-relative</b> sector index.</summary>
 	public byte[]? ReadSector(long volumeSectorIndex)
-		=> ReadBytes(volumeSectorIndex * GetSectorSize(), GetSectorSize());
+	{
+		int sectorSize = GetSectorSize();
+		return ReadBytes(volumeSectorIndex * sectorSize, sectorSize);
+	}
+
+	/// <summary>
+	/// Reads <paramref name="count"/> bytes at an absolute device byte offset through the whole
+	/// sectors that cover them. Does no bounds check; exceptions from the device pass through.
+	/// </summary>
+	private byte[] ReadCoveringSectors(long absoluteBytes, int count, int sectorSize)
+	{
+		// A read that starts mid-sector is widened to whole sectors and sliced. With 512-byte
+		// sectors, absolute byte 1000 and count 100 give first sector 1, inner offset 488 and 2
+		// sectors read.
+		long firstSector = absoluteBytes / sectorSize;
+		int innerOffset = (int)(absoluteBytes % sectorSize);
+		int sectorsToRead = (innerOffset + count + sectorSize - 1) / sectorSize;
+		byte[] raw = _device.ReadSectors(firstSector, sectorsToRead);
+		// Aligned reads whose length is an exact sector multiple are returned without copying.
+		if (innerOffset == 0 && raw.Length == count)
+		{
+			return raw;
+		}
+		byte[] sliced = new byte[count];
+		Array.Copy(raw, innerOffset, sliced, 0, count);
+		return sliced;
+	}
 }
 
 internal static class ByteFieldReader
